When OS/2 font data stops short, either inside the fixed weight and width fields or where a header flag announces an optional value, parsing fails with a bare end-of-stream error that says nothing about fonts. Such a table is malformed, and callers should get an OpenTypeException saying which part of the table is incomplete. Complete tables must parse exactly as they do now.

Both parsers trust the stream to hold everything they ask for. The first reads a 16-bit value, two single bytes and another 16-bit value, six bytes in all, straight into its properties. The second takes Flags from HeaderFlags and then reads an Int32 and an Int16, each only if its mask is set. Nothing compares what the header promises with what is left in the stream. FontBinaryReader probably derives from BinaryReader, whose ReadInt16, ReadByte and ReadInt32 throw EndOfStreamException when data runs out. That exception escapes as it is, so code that handles OpenTypeException for a bad font misses it, and the message names no table.

I want to translate that one failure where the meaning is known. In each parser I put the reads in a try block, catch only EndOfStreamException and throw OpenTypeException with the class name and a short statement of what is missing. Checking the remaining length first would be the other route, but it needs a length or position from the reader, and these lines use neither. Catching every exception would be too broad, because it would relabel programming errors as font errors.

For the optional values, one could argue that a missing value should simply stay null. I decide against that: null is what a reader of the property sees when the flag is clear, so a truncated table would look like a valid one without the value. The flag is set, the value is absent, and that is a contradiction in the data worth reporting. The order of the reads and the mask checks stay as they are, since they define the stream layout.

Take a metrics record with only four bytes left. The weight value, AlgorithmFamilyClass and ApproximateWidthClassAlgorithm are read, then the read for AlgorithmSpecificInfo finds nothing. Today that gives EndOfStreamException; afterwards it gives OpenTypeException with "OS2_WeightAndWidthMetrics data ends before its last field". Likewise, if both masks are set and four bytes remain, OptionalInt32Value is filled and the Int16 read fails; the new result is an OpenTypeException saying the data ends before a flagged optional value. With six bytes left, both parsers finish with the same values as before. If neither mask is set, no optional read happens, so an empty stream is still fine there.

Properties filled before the failure keep their values, as they do now; the exception tells the caller not to use them. I pass only a message, because I have yet to check whether OpenTypeException accepts an inner exception. It also has to be checked that no caller relies on catching EndOfStreamException from these tables. Tests should pin down a full six-byte record, a record cut at each field, both flags set with four and with five bytes left, and clear flags with nothing left.

@@ -45,10 +45,18 @@
         {
             // Stream order is a 16-bit value, the family class byte, the width class byte, then
             // another 16-bit value, which differs from the property declaration order.
-            ApproximateWeightClassAlgorithm = br.ReadInt16();
-            AlgorithmFamilyClass            = br.ReadByte();
-            ApproximateWidthClassAlgorithm  = br.ReadByte();
-            AlgorithmSpecificInfo           = br.ReadInt16();
+            try
+            {
+                ApproximateWeightClassAlgorithm = br.ReadInt16();
+                AlgorithmFamilyClass            = br.ReadByte();
+                ApproximateWidthClassAlgorithm  = br.ReadByte();
+                AlgorithmSpecificInfo           = br.ReadInt16();
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // All four fields are mandatory, so a short record is a malformed table.
+                throw new OpenTypeException(nameof(OS2_WeightAndWidthMetrics) + " data ends before its last field");
+            }
         }
     }
 
@@ -90,11 +98,20 @@
             Flags = HeaderFlags;
 
             // The Int32 is read before the Int16, so these checks fix the stream order.
-            if (HasFlags((ushort)IntegerPool.Get(3)))
-                OptionalInt32Value = br.ReadInt32();
+            try
+            {
+                if (HasFlags((ushort)IntegerPool.Get(3)))
+                    OptionalInt32Value = br.ReadInt32();
 
-            if (HasFlags((ushort)IntegerPool.Get(5)))
-                OptionalInt16Value = br.ReadInt16();
+                if (HasFlags((ushort)IntegerPool.Get(5)))
+                    OptionalInt16Value = br.ReadInt16();
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // Null means the flag is clear, so a flagged value that is missing must not pass
+                // as an absent one.
+                throw new OpenTypeException(nameof(OS2_CharacterWeightAndWidthSlopeProperites) + " data ends before a flagged optional value");
+            }
         }
 
         private bool HasFlags(ushort mask)
